The save prompt ("Project is modified, do you want to save ?") has three answers, but the project tests only cover part of them. Closing with Yes is tested only when the Save dialog is then cancelled, never when a path is chosen and the project is actually written. Cancel is tested on close but not when opening over a modified project. Nothing checks that an unmodified project closes, by button or by closing the window, without the prompt. A failed open is also not checked for leaving the project label alone. These cases should be covered so that regressions in the prompt handling are caught.

These tests drive the main window through an AppSession. Dialog answers are arranged with Answer, message box replies with Reply, and the handlers are called by name. The save prompt text "Project is modified, do you want to save ?" is checked in several places, but each check covers one path. ClosingAModifiedProjectAsksToSaveAndCancelKeepsItOpen walks through Cancel, then Yes with an unanswered Save dialog, then No. SavedProjectReopensWithItsProgramsAndDevices uses No when opening over a modified project. ClosingTheWindowAsksToSaveAModifiedProject covers only the modified case.

That leaves gaps the prompt logic could slip through. The most important is Yes followed by a real save. Today Yes is only exercised with the Save dialog cancelled, so a close handler that asked, saved nothing and closed anyway, or saved and then forgot to close, would still pass. I want a test that replies Yes, answers the Save dialog with a path, calls btnCloseProject_Click, and then checks three things: the prompt was seen, the file exists, and Project.Active is null. To show the file really holds the project, the test imports Conveyor.ldr first, reopens the saved file through btnActiveProject_Click, and expects "Conveyor" as the first cell of the single lvProgramList row. That matches how the existing save test reads that list view. I arrange Answer before Reply, the same order the existing open-over-modified case uses. I leave out any check of FileManager.ProjectModified after the close, because that test only shows the flag being cleared by a direct save.

The second gap is Cancel when opening. btnActiveProject_Click asks the same question when the current project is modified, but only No is exercised there. The new test makes a new project, sets ProjectModified, keeps the Project.Active instance, replies Cancel and calls the open handler. It then asserts the prompt was seen, that Project.Active is the same instance, that ProjectModified is still true, and that the label still reads "Active Project: <new project>". I could have answered the Open dialog with a real file to prove nothing gets loaded. I decided against it because an answer that is never used might upset the session's bookkeeping. Without an answer, a handler that wrongly went on to the Open dialog would see it cancelled. The same-instance check still shows that the project in place was kept.

The third gap is the unmodified case. SavedProjectReopensWithItsProgramsAndDevices has the comment "Closing an unmodified project asks nothing and clears Project.Active", but it only asserts the null. I add Assert.False on the prompt right after that close. At that point in the test nothing has been modified since the save, so the session cannot yet have seen the prompt. The later Assert.True for the open-over-modified prompt comes after it and is unaffected. That makes the comment something the test actually checks.

The window version gets the same treatment. ClosingTheWindowAsksToSaveAModifiedProject shows that disposing the session closes the window and raises the prompt. Its counterpart creates a new project, sets ProjectModified to false explicitly so the test does not depend on what a fresh project starts with, disposes, and asserts the prompt was not seen. I add no assertion on Project.Active there. The existing window test reaches null with no reply arranged, and I don't want to pin down how an unmodified project is torn down on window close beyond the absence of the question.

Last, AFileThatIsNotAProjectLeavesTheOpenProjectInPlace proves the failed open keeps the same instance and restores the cursor. A loader that updated the label with the broken path before failing would still pass it. Asserting the label is still "Active Project: <new project>" covers that. The label text comes from NewProjectIsOpenAndEmpty, so the expected string is already established.

For example, take the Yes case with path set to Closed.d3gx in a fresh folder. Currently no test calls btnCloseProject_Click with Yes and an answered dialog, so a close handler that ignored the answer would go unnoticed. With the new test, that handler leaves File.Exists false and the test fails. A correct handler writes Closed.d3gx, clears Project.Active, and the reopened file shows one program row starting with "Conveyor". In the open-with-Cancel case, a handler that discarded the project after Cancel would fail Assert.Same. One that reset the modified flag would fail the ProjectModified check.

I considered folding these cases into the existing tests instead of adding new ones. ClosingAModifiedProjectAsksToSaveAndCancelKeepsItOpen ends by closing with No. Adding a Yes-and-save step would mean making a new project and a folder inside a test whose name says Cancel keeps it open. Separate facts named after what they check read better and fail more precisely. The only changes to existing tests are single assertions that tighten what their comments already claim.

Everything the new tests use is already used in this file: AppSession, NewProject, Import with TestFiles.Data, Do, Answer with Dialog.Files, Reply, Call, Saw, Rows, Get with Field<Label>, TestFiles.NewFolder, and Path.Combine. No new imports are needed, no existing assertion is loosened, and no production behaviour is touched.

@@ -54,6 +54,7 @@
                 app.Call("btnCloseProject_Click");
                 // Closing an unmodified project asks nothing and clears Project.Active.
                 Assert.Null(Project.Active);
+                Assert.False(app.Saw("Project is modified, do you want to save ?"));
 
                 // Opening over a modified project asks to save it first.
                 app.NewProject();
@@ -82,6 +83,27 @@
                 app.Answer(Dialog.Files(path));
                 app.Call("btnActiveProject_Click");
                 Assert.Equal("192.168.1.7", app.Rows("lvDeviceList").Single()[0]);
+            }
+        }
+
+        [Fact]
+        public void OpeningOverAModifiedProjectCancelKeepsItOpen()
+        {
+            using (var app = new AppSession())
+            {
+                app.NewProject();
+                app.Do(() => FileManager.ProjectModified = true);
+                // Kept to prove that cancelling leaves this same instance active.
+                var before = Project.Active;
+
+                // Cancel on the save prompt stops the open and keeps the modified project.
+                app.Reply(DialogResult.Cancel);
+                app.Call("btnActiveProject_Click");
+
+                Assert.True(app.Saw("Project is modified, do you want to save ?"));
+                Assert.Same(before, Project.Active);
+                Assert.True(FileManager.ProjectModified);
+                Assert.Equal("Active Project: <new project>", app.Get(() => app.Field<Label>("ActiveProjectLabel").Text));
             }
         }
 
@@ -176,6 +198,34 @@
         }
 
         [Fact]
+        public void ClosingAModifiedProjectWithYesSavesItBeforeClosing()
+        {
+            var folder = TestFiles.NewFolder();
+            var path = Path.Combine(folder, "Closed.d3gx");
+            using (var app = new AppSession())
+            {
+                app.NewProject();
+                app.Import(TestFiles.Data("Conveyor.ldr"));
+                app.Do(() => FileManager.ProjectModified = true);
+
+                // Yes on the save prompt, with the Save dialog answered, writes the project to the
+                // chosen path and then closes it.
+                app.Answer(Dialog.Files(path));
+                app.Reply(DialogResult.Yes);
+                app.Call("btnCloseProject_Click");
+
+                Assert.True(app.Saw("Project is modified, do you want to save ?"));
+                Assert.True(File.Exists(path));
+                Assert.Null(Project.Active);
+
+                // The file written on close opens again with the imported program.
+                app.Answer(Dialog.Files(path));
+                app.Call("btnActiveProject_Click");
+                Assert.Equal("Conveyor", app.Rows("lvProgramList").Single()[0]);
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowAsksToSaveAModifiedProject()
         {
             // Not wrapped in using, so the session can still be checked after the disposal that
@@ -193,6 +243,20 @@
         }
 
         [Fact]
+        public void ClosingTheWindowWithAnUnmodifiedProjectAsksNothing()
+        {
+            // Not wrapped in using, so the session can still be checked after the disposal that
+            // closes the window.
+            var app = new AppSession();
+            app.NewProject();
+            app.Do(() => FileManager.ProjectModified = false);
+
+            app.Dispose();
+
+            Assert.False(app.Saw("Project is modified, do you want to save ?"));
+        }
+
+        [Fact]
         public void AFileThatIsNotAProjectLeavesTheOpenProjectInPlace()
         {
             var folder = TestFiles.NewFolder();
@@ -210,6 +274,8 @@
                 app.Call("btnActiveProject_Click");
 
                 Assert.Same(before, Project.Active);
+                // The label still names the project that stayed open, not the broken file.
+                Assert.Equal("Active Project: <new project>", app.Get(() => app.Field<Label>("ActiveProjectLabel").Text));
                 // The failure is reported through a message matched by "ERROR: ", and the cursor
                 // is restored afterwards.
                 Assert.True(app.Saw("ERROR: "));
